When insertEntity renumbers provisional prescriptions, two results are wrong. DETAILNO keeps counting from one prescription to the next, so the second prescription in a save can begin at 0003 instead of 0001. And when the save fails, the caller's DataSet keeps the ECIPENUM, DETAILNO and OPERATEDATE written for the rolled-back attempt, so saving it again stores a number that was never really issued. Each renumbered prescription should count its lines from 0001. After a failed save, those three values should be as the caller supplied them, and new rows should still be waiting for insert. Successful saves otherwise behave as now.

insertEntity takes rows whose ECIPENUM is shorter than 10 characters as provisional, draws a real number for each group that shares one, and writes ECIPENUM, DETAILNO and OPERATEDATE into the caller's own DataRow objects. Only then does the DAO store the DataSet. Two things go wrong in that sequence, and both concern what the renumbering leaves behind.

The first is the line counter. It is declared once at the top of the method and only ever goes up, and the comment above it says so: with a group A of two rows and a group B of one row, A gets 0001 and 0002 and B gets 0003. B is a separate prescription with its own number, yet its only line claims to be the third. The value depends on what else happens to be saved in the same call.

The second is the failure path. The catch block rolls back the transaction and throws a LogonException, but a database rollback does not touch objects in memory. The comment there admits that the DataRows keep the rewritten values. The drawn number is discarded with the transaction, while the DataSet still carries it as if it were issued.

That matters because of the length check. Suppose a row arrives with ECIPENUM "1" and the drawn number is "2400000017", which is 10 characters. The insert fails, the rollback runs, and the row still says "2400000017". If the caller corrects the fault and passes the same DataSet again, the check reads a length of 10, which is not less than 10, so no new number is drawn. The row goes to the DAO under a number whose draw was undone, and the generator probably hands that number to someone else.

Under the new lines the same failure puts "1" back, together with whatever DETAILNO and OPERATEDATE the row had before. The second attempt sees a length of 1, draws a fresh number inside its own transaction and writes a fresh timestamp. For the counter example, A still gets 0001 and 0002, and B now gets 0001.

The counter fix is a matter of scope. I declare detailno inside the branch that handles one provisional group, so it starts at zero whenever a number is drawn. Prescriptions that already have a full number never enter that branch, so their DETAILNO is left alone as it is today. The stored form of the value does not change either, only where the count begins.

For the failure path I consider giving the DAO a copy of the DataSet and leaving the caller's rows untouched until the commit. That is tidy on failure but awkward on success: callers receive the new numbers through the very DataSet they pass, and whatever row states the DAO leaves behind would have to be carried back too. Keeping the work on the caller's rows and undoing it only on failure leaves the successful path as it is.

So each row is remembered just before it is rewritten, in a small private class that holds the three original values as objects. Keeping objects rather than strings means that a DBNull goes back as DBNull and not as an empty string. The values are read only for rows that are about to be renumbered, so a table without a DETAILNO or OPERATEDATE column that carries only full numbers meets no new error here.

The order of undoing matters. If the generator ever returns a number shorter than 10 characters, a later pass of the outer loop treats the rewritten rows as provisional again, and the same row is remembered twice. Undoing from the last entry to the first ends on the caller's value, whereas going forward would end on the intermediate one. Going backwards also retraces the same in-memory states, so a unique key on the table that holds on the way in should hold on the way out.

Values alone are not enough for a retry. If the DAO stores through a data adapter, which is probably so, each row is marked unchanged as soon as its own insert succeeds. When the third of three rows fails, the first two are rolled back in the database but no longer count as new in memory, and a second attempt would pass over them. I therefore note every Added row before any work starts and return it to Added if the insert has moved it to Unchanged or Modified.

This goes through AcceptChanges followed by SetAdded, because SetAdded only accepts an unchanged row, and writing the old values back turns an unchanged row into a modified one. It covers all tables and also new rows with a full number, since those can be accepted part way through just as well. A row that arrives unchanged or modified is not given its earlier state back; only its three values are restored. Restoring such rows fully would need their original versions as well, and they are not what an insert is for.

In the catch block the undoing sits in a finally around the rollback. If the rollback itself throws, that exception still leaves the method as it does now, but the caller's rows are put right first. In the ordinary case the LogonException is thrown afterwards with the same message and the same inner exception. The notes of the rows are gathered inside the try, so a null DataSet is still reported the way other failures are.

LeechdomEcipeInfoFacade passes its entityData straight to this method, so its signature stays as it is and nothing there has to change. Two things still have to be checked elsewhere: that no report or dispensing step relies on DETAILNO running on across prescriptions, and that the table's key includes ECIPENUM, as it probably does, so that two prescriptions in one save may both hold 0001. The comments that describe the running counter and the leftover values become false and need rewording, as does the summary at the top.

A test should save two provisional groups, of two rows and one row, and expect 0001, 0002 and 0001 under two different numbers. Another should make the insert fail after at least one row is stored, then check that the three columns hold the supplied values, including a DBNull OPERATEDATE, and that every new row is still Added. Saving that same DataSet again once the cause is removed should store all rows under freshly drawn numbers. A last case with only full numbers should show that neither ECIPENUM nor DETAILNO is touched.

@@ -1,8 +1,10 @@
 /*
  * Handles clinic prescription records and several outpatient register lookups, each call opening
  * and closing its own data access. Inserts first give every group of rows that share a short
- * provisional ECIPENUM a newly drawn number, with DETAILNO values and one timestamp, and then
- * store the DataSet in one transaction. Update and delete forward to LeechdomEcipeInfoDAO inside a
+ * provisional ECIPENUM a newly drawn number, with DETAILNO values that start at 0001 in each group
+ * and one timestamp, and then store the DataSet in one transaction. When an insert fails, the
+ * renumbered values in the caller's DataSet are put back and its new rows stay marked as Added, so
+ * the same DataSet can be saved again. Update and delete forward to LeechdomEcipeInfoDAO inside a
  * transaction that is rolled back on error. The finders forward to LeechdomEcipeInfoDAO or to
  * RegisterInfoDAO without a transaction. Every failure is rethrown as a LogonException that wraps
  * the original exception.
@@ -33,7 +35,8 @@
         #region insertEntity
         /// <summary>
         /// Renumbers provisional prescriptions before the insert, using only the first table of the
-        /// DataSet. The number lookup and the insert share one transaction.
+        /// DataSet. The number lookup and the insert share one transaction. On success the DataSet
+        /// holds the new numbers; on failure it gets back the values it had before the call.
         /// </summary>
         public void insertEntity(DataSet entityData)
         {
@@ -41,9 +44,10 @@
             // same OPERATEDATE.
             DateTime servertime = DateTime.Now;
             string newecipenum = "";
-            // This counter is never reset between groups. If two provisional groups A (two rows)
-            // and B (one row) are renumbered, A gets 0001 and 0002 and B gets 0003.
-            int detailno = 0;
+            // Rows that are waiting to be inserted, and the rows whose values the renumbering
+            // replaces. Both are used only to undo the changes in memory when the insert fails.
+            ArrayList addedRows = new ArrayList();
+            ArrayList renumberedRows = new ArrayList();
             string ecipenum = "";
 
             IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
@@ -52,6 +56,9 @@
             ta.Begin();
             try
             {
+                // Noted before the DAO runs, because storing a row may change its RowState.
+                CollectAddedRows(entityData, addedRows);
+
                 // Deleted rows are skipped in both loops because reading their fields throws.
                 foreach (DataRow dr in entityData.Tables[0].Rows)
                 {
@@ -63,6 +70,9 @@
                     // later passes, as long as that new number is at least 10 characters long.
                     if (ecipenum.Length < 10)
                     {
+                        // Starts again for every group. If two provisional groups A (two rows) and
+                        // B (one row) are renumbered, A gets 0001 and 0002 and B gets 0001.
+                        int detailno = 0;
                         // Drawn through the open data access, so the number belongs to this
                         // transaction.
                         newecipenum = PharmacyMaxID.PharmacyEcipeNumMaxID(data);
@@ -75,6 +85,10 @@
                             if (ecipenum == drTemp["ECIPENUM"].ToString())
                             {
                                 detailno = detailno + 1;
+
+                                // Remembered before the assignments, so that a failed insert can
+                                // undo them.
+                                renumberedRows.Add(new RenumberedRow(drTemp));
 
                                 // Between BeginEdit and EndEdit the three assignments are held as
                                 // proposed values and applied to the row together.
@@ -100,14 +114,96 @@
             }
             catch (Exception ex)
             {
-                // The rollback also discards the numbers drawn in this call. The DataRows in the
-                // caller's DataSet, however, keep the values that were rewritten in memory.
-                ta.Rollback();
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                data.Close();
+                try
+                {
+                    // The rollback also discards the numbers drawn in this call.
+                    ta.Rollback();
+                }
+                finally
+                {
+                    // The discarded numbers must not stay in the caller's DataSet. They would pass
+                    // for real ones when the same DataSet is saved again.
+                    RestoreRows(renumberedRows, addedRows);
+                }
+                throw new LogonException(ex.Message, ex);
+            }
+            finally
+            {
+                data.Close();
+            }
+        }
+        #endregion
+
+        #region Undo of a failed insert
+        /// <summary>
+        /// Adds every row of the DataSet that is marked as Added to the given list.
+        /// </summary>
+        private static void CollectAddedRows(DataSet entityData, ArrayList addedRows)
+        {
+            foreach (DataTable table in entityData.Tables)
+            {
+                foreach (DataRow dr in table.Rows)
+                {
+                    if (dr.RowState == DataRowState.Added)
+                        addedRows.Add(dr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values that the renumbering replaced and marks the new rows as Added again.
+        /// </summary>
+        private static void RestoreRows(ArrayList renumberedRows, ArrayList addedRows)
+        {
+            // From last to first, because a row is listed twice if its new number was itself short
+            // enough to be replaced. The oldest values have to be written last.
+            for (int i = renumberedRows.Count - 1; i >= 0; i--)
+            {
+                ((RenumberedRow)renumberedRows[i]).Restore();
+            }
+
+            foreach (DataRow dr in addedRows)
+            {
+                // A row that was stored before the failure may no longer count as new, although
+                // the rollback has removed it from the database.
+                if (dr.RowState == DataRowState.Unchanged || dr.RowState == DataRowState.Modified)
+                {
+                    // SetAdded accepts only unchanged rows.
+                    dr.AcceptChanges();
+                    dr.SetAdded();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the values that one row had before it was renumbered.
+        /// </summary>
+        private class RenumberedRow
+        {
+            private DataRow row;
+            // Kept as objects, so that DBNull is put back as DBNull.
+            private object ecipeNum;
+            private object detailNo;
+            private object operateDate;
+
+            public RenumberedRow(DataRow row)
+            {
+                this.row = row;
+                this.ecipeNum = row["ECIPENUM"];
+                this.detailNo = row["DETAILNO"];
+                this.operateDate = row["OPERATEDATE"];
+            }
+
+            /// <summary>
+            /// Writes the remembered values back to the row.
+            /// </summary>
+            public void Restore()
+            {
+                row.BeginEdit();
+                row["ECIPENUM"] = ecipeNum;
+                row["DETAILNO"] = detailNo;
+                row["OPERATEDATE"] = operateDate;
+                row.EndEdit();
             }
         }
         #endregion
